The validate button on the recap screen stays disabled until every item can validate, but the screen has no way to tell the user how many items are done or which one still needs an answer. When the check on the device refuses an item, a message appears and nothing says which item it belongs to. The recap view model should let the screen know how many items are ready, which item to go to next, and when either needs reading again, including each time the device check refuses an item. Enabling, messages and sending should stay as they are.

The recap view model gives a screen three things to work with: the Title, the Items collection and ValidateCommand. The only reaction to an answer changing is the handler that Start puts on each item's OnChange, and all it does is call RaiseCanExecuteChanged on the command. So the whole state of the recap reaches the user as one bit, a button that is enabled or not.

That bit is thin when there are several items. If one of four items cannot validate yet, the button looks exactly as it does when none of them can. The view model is in the best position to know the difference, because it owns the collection and hears every change, but it keeps that knowledge to itself. A screen that wants to show progress would have to count the items and hook their changes on its own.

The device check has a related gap. ValidateAsync finds the first item whose IsValid is false, joins that item's errors with newlines, shows them and returns. The local variable invalid holds precisely the item the user has to go back to, and it is forgotten as soon as the method returns. The user gets a text, and the screen gets nothing it could scroll to or highlight.

What I want is therefore small: a number, ReadyCount, for the items that can validate; a reference, ItemToComplete, for the item the user should go to next; and one event, ProgressChanged, that tells a screen to read them again. The total needs no property of its own, since Items already has a Count.

I considered having the screen compute this from Items. It fails on the notification: OnChange is assigned with a plain equals sign in Start, so a screen that assigned its own handler there would silently replace the one that keeps the command up to date. The view model's handler is the single place that hears every change, so the progress belongs behind it.

I also considered storing a progress flag on each item. That would mean changing the item class for something that is about the collection as a whole, and the first pending item only makes sense in the order of Items. For the notification I use a plain EventHandler rather than relying on a property changed helper from the base class. The base class probably offers one, but I would have to check its name and behaviour, and a single event also lets a screen read both values as a consistent pair.

Take three items in this order: terms that cannot validate yet, a message that can, and a code that cannot. Today the screen learns only that the command is disabled, both at the start and after the terms are accepted. With the new code, Start leaves ReadyCount at 1 and ItemToComplete on the terms. Accepting the terms moves them to 2 and the code, and once the code can validate they become 3 and null.

Continue with the same three items and suppose the code can validate but its IsValid turns out false. Today pressing validate shows the code's errors and that is all. With the new code ItemToComplete is set to the code item and ProgressChanged is raised before the same message is shown. ReadyCount remains 3, because the item could validate, and that is all the count claims. The documentation on the properties has to say this, otherwise a full count next to a pending item looks like a mistake.

How long the refused item stays marked needs a decision. I let the next change of any answer recompute the progress from CanValidate, so the mark goes as soon as the user edits something. Keeping it until IsValid turns true would mean evaluating IsValid on every change, and that is probably the more expensive test and may well be what fills Errors. If the item is still wrong, the next press of validate marks it again, which is good enough.

How often the event fires matters too. A text item probably reports a change on each keystroke, and a screen that scrolls on every event would be unpleasant if most of them carried no news. So the recomputation compares both values with the current ones and stays silent when they are equal. In the example, a character typed in the code that still leaves it unable to validate raises nothing.

A refusal is the exception to that rule. If the user presses validate twice without changing anything, the refused item is the same both times, and a comparison would swallow the second notification. But the user may have scrolled away in between, and the press is a fresh request to be shown what is wrong. The refusal path therefore raises the event every time, while the path for changed answers raises it only when something moved.

In Start I compute the progress once after the loop rather than once per added item, so nobody sees a count taken from a half filled collection. A screen may well subscribe only after Start has run, so it has to read the values once when it attaches, and they are already right by then. With no items the count is 0 and the pending item is null, which equals the defaults, so no event is raised. In the change handler the command is re-checked first, as it is today, and the progress follows.

Some things deliberately stay out. A refusal by the server does not move ItemToComplete, because nothing I rely on here ties a server error to a particular item, and guessing would send the user to the wrong place. The existing users need no change: the Android recap fragment is typed on RecapViewModel and the login view model opens it by type, and both only see additional members. Actually drawing the progress is separate work in the screen.

Tests should pin the three item sequence above with its counts and pending items, including the silent keystroke. They should check that a refused item is set before the message box is shown, that a second press without a change raises the event again, and that editing an answer afterwards recomputes the pending item. An empty recap should give 0, null and no event. One more test should confirm that a changed answer still re-checks the command, since its handler is being rerouted.

@@ -1,14 +1,17 @@
 /*
  * Builds the recap screen from the recap items of the stored login answer, giving each item type
  * it knows its own view model, and sends their combined answers to the auth service. Start fills
- * Items and hooks each item's OnChange to the validate command, so the command is re-checked
- * whenever an answer changes; it is enabled only while every item can validate. Validating first
- * checks the items on the device and shows the errors of the first invalid one. Otherwise all
- * items write into one shared ValidateModel before the call. An authenticated result closes the
- * screen, and any other non-null result shows error text.
+ * Items and hooks each item's OnChange to the validate command and to the progress the screen can
+ * show, so both are re-checked whenever an answer changes; the command is enabled only while
+ * every item can validate. ReadyCount and ItemToComplete tell the screen how far the user has got
+ * and which item to go to next, and ProgressChanged says when to read them again. Validating
+ * first checks the items on the device, points ItemToComplete at the first invalid one and shows
+ * its errors. Otherwise all items write into one shared ValidateModel before the call. An
+ * authenticated result closes the screen, and any other non-null result shows error text.
  */
 namespace Global.Core.ViewModels.Auth.Recap
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -26,7 +29,8 @@
     /// <summary>
     /// The recap a login asked for: one item per recap item of the login answer. Validating sends
     /// the items' answers with the kept credentials; an authenticated answer closes the recap (the
-    /// login screen then closes too), otherwise the server's errors are shown.
+    /// login screen then closes too), otherwise the server's errors are shown. While the user
+    /// answers, the recap also tells how many items are ready and which one to go to next.
     /// </summary>
     public class RecapViewModel : NavigationViewModel
     {
@@ -51,6 +55,25 @@
         public ObservableCollection<RecapValidatableViewModel> Items { get; private set; }
 
         public AsyncCommand ValidateCommand { get; private set; }
+
+        /// <summary>
+        /// Raised when <see cref="ReadyCount"/> or <see cref="ItemToComplete"/> changes, and each
+        /// time the check on the device refuses an item, even the same one again. A screen that
+        /// subscribes after Start reads both values once by itself.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
+        /// <summary>
+        /// How many of the Items can validate. Items.Count is the total to show it against.
+        /// </summary>
+        public int ReadyCount { get; private set; }
+
+        /// <summary>
+        /// The item the user should go to next: the first one that cannot validate yet, or the one
+        /// the check on the device has just refused. A refused item still counts as ready, and it
+        /// is kept here only until an answer changes. Null when no item needs attention.
+        /// </summary>
+        public RecapValidatableViewModel ItemToComplete { get; private set; }
 
         public override void Start()
         {
@@ -65,10 +88,12 @@
             {
                 item.Position = this.Items.Count;
                 // Replaces the base class's no-op handler, so an item's change re-runs the
-                // command's "all items can validate" check.
-                item.OnChange = (sender, args) => this.ValidateCommand.RaiseCanExecuteChanged();
+                // command's "all items can validate" check and updates the progress.
+                item.OnChange = (sender, args) => this.OnItemChanged();
                 this.Items.Add(item);
             }
+            // Once for the whole list, so the progress is never taken from a half filled one.
+            this.RefreshProgress();
             base.Start();
         }
 
@@ -93,6 +118,8 @@
             var invalid = this.Items.FirstOrDefault(i => !i.IsValid);
             if (invalid != null)
             {
+                // Before the message, so the screen can already show the item it is about.
+                this.PointToRefusedItem(invalid);
                 await this.ShowErrorAsync(string.Join("\n", invalid.Errors ?? Enumerable.Empty<string>()));
                 return;
             }
@@ -128,6 +155,43 @@
             await this.ShowErrorAsync(message);
         }
 
+        private void OnItemChanged()
+        {
+            this.ValidateCommand.RaiseCanExecuteChanged();
+            this.RefreshProgress();
+        }
+
+        /// <summary>
+        /// Recomputes the progress from what the items can validate now. This also drops an item
+        /// refused earlier, unless it is the first one that cannot validate.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            var readyCount = this.Items.Count(i => i.CanValidate);
+            var itemToComplete = this.Items.FirstOrDefault(i => !i.CanValidate);
+            // Most changes, such as one more character typed, move nothing: the screen is not
+            // disturbed for those.
+            if (readyCount == this.ReadyCount && itemToComplete == this.ItemToComplete)
+                return;
+
+            this.ReadyCount = readyCount;
+            this.ItemToComplete = itemToComplete;
+            this.RaiseProgressChanged();
+        }
+
+        private void PointToRefusedItem(RecapValidatableViewModel item)
+        {
+            // Raised even when the item is the same as before: the user may have scrolled away
+            // since the last refusal.
+            this.ItemToComplete = item;
+            this.RaiseProgressChanged();
+        }
+
+        private void RaiseProgressChanged()
+        {
+            this.ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private Task ShowErrorAsync(string message)
         {
             // Every message gets the same translated generic error title, and tags are stripped
